Whenever the IP address control rejects or clamps an octet, it always pops up a modal "Error" message box, whether the octet is being typed or is committed when focus leaves a box. A host form cannot suppress that dialog or react to the error, for example to show it inline next to the field or to mark the field as invalid. The host cannot even learn which of the four boxes caused it. The control should report each such error to its host together with the box it concerns. Hosts should be able to turn the message box off, or suppress it per error, while existing users keep today's dialog by default.

Every validation complaint in this control goes through DispatchErrorMessage, which takes only a string. It queues MessageBox.Show(error, "Error", MessageBoxButton.OK) on Application.Current.Dispatcher and does nothing else. Six call sites feed it. Two are in TextChangedEvent, inside the CheckRange0To255 and CheckRange1To223 lambdas that fire while the user types. Four are in ValidateIpOctet, where the committed octet is clamped on LostFocus. None of them tells anyone except the user, through a dialog, that something went wrong. The dialog also cannot be avoided.

That limits any host that embeds the control. A settings page that already has its own error area, or that wants to disable a Save button while an octet is being corrected, has no hook. ValueChanged fires on every IpAddress change, but it carries the IPAddress model and says nothing about whether a clamp happened. ValidateIpOctet does compute isChangedAfterlostFocus, but the LostFocus lambdas throw that result away. The modal box also steals focus in the middle of typing, and some hosts would rather avoid that.

I want two things that work together. The first is an event raised for every error. Its arguments carry the message text, the index of the box it concerns (0 to 3), and a Handled flag that a handler can set. The second is a bool dependency property, ShowErrorMessages, defaulting to true. When it is false, the message box is never queued. The host that wants no dialogs at all sets the property once, even in XAML. The host that wants to decide per error sets Handled in its handler. With the default and no handler attached, behaviour is exactly what it is today.

I prefer a dependency property over a plain CLR property because the control's other options, IpAddress and Rule, are dependency properties. A host may also want to bind or style this one. I register it with plain PropertyMetadata(true) and no change callback, because nothing needs to happen when it flips. DispatchErrorMessage reads it at the moment an error occurs.

For the event I considered reusing GenericEventHandler with ValueChangedEventArgs<string>, as ValueChanged does. That would carry only the message, though. It could not carry the octet index or a writable Handled flag. So I add a small IpOctetErrorEventArgs class deriving from EventArgs in the same namespace, and declare the event as EventHandler<IpOctetErrorEventArgs>. Silverlight's generic EventHandler accepts any EventArgs subclass, and System is already imported, so no new using is needed. OctetIndex and Message get private setters, and Handled stays public read/write.

DispatchErrorMessage becomes the single place where the decision is made. It builds the args, raises ValidationError synchronously on the calling thread, and returns early when ShowErrorMessages is false or a handler set Handled. Otherwise it queues the message box exactly as before. Raising the event synchronously matters. The existing comment explains that the dialog is deferred so it does not show inside the text or focus handler. A host that only updates a label has no reason to be deferred, and a deferred event could not decide the Handled flag in time.

DispatchErrorMessage is private, so I change its signature to take the octet index as well. I update all six callers. In ValidateIpOctet the index is already in OctetIndex. In TextChangedEvent there is only the TextBox. The code there identifies boxes by IpOctet.Name, but I add a small GetOctetIndex helper that compares the box against the four template fields by reference. It returns 0 to 3, or -1 for anything else. Reference comparison does not depend on the template naming its parts the same way the name checks do, and the helper keeps both lambdas short. The message strings stay character for character the same. ValidateIpOctet still formats IpAddress, the old whole address, rather than the octet, and I leave that alone because it is existing observable text.

The timing of the event relative to the control's state is worth stating. In TextChangedEvent's lambdas, IpOctet.Text has already been cut back by TrimInput when DispatchErrorMessage runs. A handler that reads the box therefore sees the trimmed text. In ValidateIpOctet, the octet in m_IpAddress has already been clamped, but the IpAddress property is reassigned only after the switch. A handler therefore still sees the old IpAddress, which matches what the message text says. I document that the event fires before any message box is queued and leave the rest to the ordering that already exists.

Example one: the user types "256" into the second box under Rule NONE with the caret at the end. Today TextChangedEvent parses 256 and CheckRange0To255 trims the character before the caret, giving "25". It then queues a box saying "256 is not a valid entry. Please specify a value between 0 and 255." With the new code, the same trim happens and ValidationError fires with OctetIndex 1 and that same message. The box is still queued unless ShowErrorMessages is false or a handler set Handled. Setting Text to "25" re-enters TextChangedEvent, but 25 is in range, so no second event fires.

Example two: Rule is IP and the user tabs out of an empty first box. Today ValidateIpOctet stores "0", CheckRange1To223 clamps it to "1" and queues the 1-to-223 message built from the previous IpAddress. Then IpAddress is rewritten. With the new code the clamp and the rewrite are unchanged. The host additionally receives ValidationError with OctetIndex 0 before the rewrite, and the message box is subject to the same two switches.

There are edge cases. Handlers that throw will now surface inside TextChanged or LostFocus, where before nothing ran there. That is the normal contract for a synchronous event, so I will not swallow exceptions. A handler that sets IpAddress from inside the event would re-enter OnIpChanged in the middle of validation. I do not guard against that, since the same is already possible from ValueChanged. GetOctetIndex returning -1 cannot happen from the current callers, because TextChangedEvent is only wired to the four template boxes. The -1 only documents the fallback. The Rule values outside the four named ones still skip the typing check and raise no error while typing, which is unchanged.

The header comment at the top of the file describes the control's behaviour. I extend it with a sentence about error reporting so it does not imply that errors only surface as dialogs. I also add doc comments on the new property, event and args class in the file's existing style.

A test should pin several things. Typing an out-of-range value raises ValidationError once, with the right OctetIndex and the unchanged message. A LostFocus clamp raises it with the box's index. With ShowErrorMessages false, or with Handled set, no MessageBox call is queued. With the default and no subscriber, the dialog still appears exactly as before. It should also check that the clamped IpAddress value after LostFocus is identical to today's for both the NONE and IP rules.

@@ -6,7 +6,9 @@
  * advance. On LostFocus, ValidateIpOctet writes the octet into m_IpAddress and pushes the joined
  * address back into IpAddress. Setting IpAddress from outside rebuilds m_IpAddress, refills the
  * boxes under the _redrawing flag and raises PropertyChanged and ValueChanged; arrow, Home, End
- * and Back keys move the caret across boxes.
+ * and Back keys move the caret across boxes. Rejected or clamped octets raise ValidationError
+ * with the box index, and a message box follows unless ShowErrorMessages is false or a handler
+ * marks the error handled.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,17 @@
         {
             get { return (NetworkInterfaceRule)GetValue(RuleProperty); }
             set { SetValue(RuleProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default, so rejected or clamped octets are also reported in a message box. Set
+        /// it to false to report the errors through ValidationError alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorMessagesProperty = DependencyProperty.Register("ShowErrorMessages", typeof(bool), typeof(VelranexIPAddressControl), new PropertyMetadata(true));
+        public bool ShowErrorMessages
+        {
+            get { return (bool)GetValue(ShowErrorMessagesProperty); }
+            set { SetValue(ShowErrorMessagesProperty, value); }
         }
 		#endregion
 
@@ -642,14 +655,42 @@
 
         #region Dispatch warning auto hiding messages
 
-        private void DispatchErrorMessage(string error)
+        /// <summary>
+        /// Reports a rejected or clamped octet. ValidationError is raised first, on the calling
+        /// thread; the message box is queued only when ShowErrorMessages is true and no handler
+        /// set Handled.
+        /// </summary>
+        private void DispatchErrorMessage(string error, int octetIndex)
         {
+            IpOctetErrorEventArgs args = new IpOctetErrorEventArgs(octetIndex, error);
+            if (ValidationError != null)
+            {
+                ValidationError(this, args);
+            }
+
+            if (!ShowErrorMessages || args.Handled)
+            {
+                return;
+            }
+
             // Queues the message box on the UI dispatcher instead of showing it inside the text or
             // focus handler that found the error.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MessageBox.Show(error, "Error", MessageBoxButton.OK);
             }));
+        }
+
+        /// <summary>
+        /// Maps one of the template boxes to its octet index, or -1 for any other box.
+        /// </summary>
+        private int GetOctetIndex(TextBox IpOctet)
+        {
+            if (IpOctet == IpOctetFirst) return 0;
+            if (IpOctet == IpOctetSecond) return 1;
+            if (IpOctet == IpOctetThird) return 2;
+            if (IpOctet == IpOctetFourth) return 3;
+            return -1;
         }
 
         #endregion
@@ -752,7 +793,7 @@
                 if (octet > 255 || octet < 0)
                 {
                     IpOctet.Text = TrimInput(IpOctet.Text, IpOctet.SelectionStart);
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", octet));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", octet), GetOctetIndex(IpOctet));
                 }
                 else
                 {
@@ -766,7 +807,7 @@
                 if (octet > 223 || octet < 1)
                 {
                     IpOctet.Text = TrimInput(IpOctet.Text, IpOctet.SelectionStart);
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", octet));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", octet), GetOctetIndex(IpOctet));
                 }
                 else
                 {
@@ -884,13 +925,13 @@
                     m_IpAddress.IpOctets[OctetIndex] = "255";
                     // The message shows the IpAddress property as it stood before this commit,
                     // since the property is rewritten only after the switch.
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", IpAddress));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", IpAddress), OctetIndex);
                 }
                 else if (octet < 0)
                 {
                     isChangedAfterlostFocus = true;
                     m_IpAddress.IpOctets[OctetIndex] = "0";
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", IpAddress));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 0 and 255.", IpAddress), OctetIndex);
                 }
             };
             Action<UInt32> CheckRange1To223 = delegate(UInt32 octet)
@@ -899,13 +940,13 @@
                 {
                     isChangedAfterlostFocus = true;
                     m_IpAddress.IpOctets[OctetIndex] = "223";
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", IpAddress));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", IpAddress), OctetIndex);
                 }
                 else if (octet < 1)
                 {
                     isChangedAfterlostFocus = true;
                     m_IpAddress.IpOctets[OctetIndex] = "1";
-                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", IpAddress));
+                    DispatchErrorMessage(String.Format("{0} is not a valid entry. Please specify a value between 1 and 223.", IpAddress), OctetIndex);
                 }
             };
             switch (OctetIndex)
@@ -1012,7 +1053,34 @@
 		/// model.
 		/// </summary>
 		public event GenericEventHandler<IPAddress> ValueChanged;
-		#endregion
-
+
+		/// <summary>
+		/// Raised each time typing or a focus change rejects or clamps an octet, before any message
+		/// box is queued. Handlers may set Handled to keep the message box from appearing.
+		/// </summary>
+		public event EventHandler<IpOctetErrorEventArgs> ValidationError;
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Describes one rejected or clamped octet: the index of its box (0 to 3) and the message that
+	/// the control would show.
+	/// </summary>
+	public class IpOctetErrorEventArgs : EventArgs
+	{
+		public IpOctetErrorEventArgs(int octetIndex, string message)
+		{
+			OctetIndex = octetIndex;
+			Message = message;
+		}
+
+		public int OctetIndex { get; private set; }
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Set to true to keep the control from queuing its message box for this error.
+		/// </summary>
+		public bool Handled { get; set; }
 	}
 }
